When UCBeamDistance measures a target without an explicit origin, it uses the station locator once and never again. If program initialization later succeeds with a different locator, or with a running config that was missing before, the headings and distance stay stale or blank. They should be brought up to date at that point, also after the control's handle has been recreated, and listeners told only if a heading changed. Targets with an explicit origin stay untouched, and Clear ends the updating. A Calculate call that ends blank should also notify listeners once, not twice.

The control already listens for initialization. When UserInitEvent reports success, OnUserInit sets the distance metric from ProgramConfig and reloads the distance control. It stops there. The unit follows the configuration, but the headings and the distance do not, although they depend on configuration just as much whenever the caller gives no origin.

The dependency sits in the string overload of Calculate. A blank origin is replaced by ProgramStorage.RunningConfig.StationLocator, and if RunningConfig is null the display is cleared and the method returns. Either way the target is a parameter and nothing holds on to it, so when a new locator arrives there is nothing left to measure to. That is the real cause: OnUserInit could not refresh the headings even if it wanted to.

Take a target whose headings from the current station are 47.3 and 227.3. The operator changes the locator, initialization reports success, and from the new place the headings would be 52.8 and 232.8. Today the control keeps 47.3 and 227.3 until somebody calls Calculate again. With the new behaviour OnUserInit measures the same target again, the properties become 52.8 and 232.8, and listeners get one notification with that pair.

The second example is a target that arrives before there is a running config. Today the display goes blank, both headings become -1, and a later successful initialization changes nothing. If the target is kept even though the first attempt came to nothing, that initialization fills in the headings. So I have to remember the request, not only a result that worked out.

I keep a single string, _stationTarget, set at the start of every string Calculate: the target if the origin is blank, otherwise null. An explicit origin therefore replaces any earlier target with nothing to follow, which is right, because the caller has fixed both ends and a change of station must not move them. The map control passes its own station coordinates along with the target, so it is normally in that group; when those coordinates are null, the LatLong overload takes its single-argument branch and the target is followed like any other.

Remembering an invalid target does no harm. Measuring it again leads to the same blank display with both headings still at -1, so nothing is announced. That lets me leave the validity check where it is, without repeating it in the public method just to decide what to store.

The refresh cannot simply call the public Calculate, because that always raises BeamDistanceChangedEvent. Listeners include the rotator handling of the key settings form and of the QSO window, and a heading event there probably has consequences beyond repainting. Initialization can succeed with an unchanged locator, and that should be silent. So RefreshFromStation notes the two headings beforehand, measures again and raises the event only when one of them differs. Whether the rotator handlers welcome an event that no user action caused still has to be checked, but a real change of heading is exactly what the event exists to report.

That calls for a way to fill the display without announcing anything. The measuring body moves into ShowBeam, and the public Calculate becomes three steps: remember, show, notify. ShowBeam catches its own exceptions, logs them and blanks the display, so the notification is reached after a failure as well, just as the finally block ensures now.

The same separation removes an awkwardness that the present code admits to in a comment. Clear raises the event itself, and the finally block raises it again, so a call such as Calculate with an invalid locator delivers (-1, -1) twice. With a ClearDisplay that only empties the boxes, zeroes the distance and sets the headings to -1, that call delivers (-1, -1) once. Suppressing the duplicate with a flag would also work, but it would leave the tangle in place and give the refresh nothing to build on.

The public Clear still empties the display and raises the event once, and it now forgets the target too. Without that, a cleared control would come back to life at the next initialization and show a heading that somebody had deliberately dismissed. ClearDisplay must not forget it, because ShowBeam calls it when the running config is missing or the calculation fails, and those are the cases a later initialization can put right.

How a listener's exception travels also matters. In Calculate the event is raised in finally today, outside the catch, so an exception from a listener reaches the caller; raising it after ShowBeam keeps that. In Clear the event stays inside the try block and such an exception is logged. During a refresh it surfaces in OnUserInit, whose own catch logs it, which suits a handler that nobody called directly.

Then there is the subscription. OnHandleDestroyed drops it, and the comment there ties it to the one made in the constructor. Windows Forms, however, can destroy and recreate a handle on a living control, for instance when certain window properties change. After that the control is alive but deaf, which matters more now that the headings depend on the event. I take the subscription up again in OnHandleCreated, removing it first so that the constructor's subscription and this one never add up to two. An initialization that falls between the destruction of a handle and its recreation is still missed; I accept that, since a recreation normally completes in one go.

One assumption deserves a check: that RunningConfig already carries the new locator when UserInitEvent fires. It probably does, as the handler reads ProgramConfig at the same moment for the unit. If it were null then, the refresh would blank the display and report -1, which is the same answer a fresh Calculate would give.

Tests should pin down a changed locator after a blank origin, giving new headings and exactly one event; an unchanged locator, giving no event; a target supplied before the running config exists, filled in by the later success; an explicit origin that survives initialization unchanged; Clear followed by initialization, staying blank; an invalid target giving one (-1, -1); and a recreated handle after which one initialization still causes only one refresh.

@@ -4,7 +4,9 @@
  * text boxes and the distance control, stores rounded values in ShortPath and LongPath, and raises
  * BeamDistanceChangedEvent. Clear empties the display and sets both headings to -1. The distance
  * unit comes from ProgramConfig, read at construction and again whenever UserInitEvent reports
- * successful initialization.
+ * successful initialization. A target that was measured from the station's own locator is measured
+ * again at that moment, so the headings follow a changed station; a target with an explicit origin is
+ * left as it is.
  */
 #pragma warning disable 1591
 namespace NORDABEX.Controls
@@ -16,8 +18,9 @@
     public partial class UCBeamDistance : NORDABEXControlBase
     {
         /// <summary>
-        /// Listeners get the (ShortPath, LongPath) pair after Calculate or Clear; both are -1 after
-        /// Clear.
+        /// Listeners get the (ShortPath, LongPath) pair once after each Calculate or Clear; both are
+        /// -1 after Clear and when Calculate finds no heading. They also get it when a successful
+        /// initialization moves the station and thereby changes one of the headings.
         /// </summary>
         public event BeamDistanceChangedHandler BeamDistanceChangedEvent;
         public delegate void BeamDistanceChangedHandler(double shortPath, double longPath);
@@ -35,13 +38,35 @@
             get => _shortPath;
             protected set => _shortPath = value;
         }
+
+        // Target last passed to Calculate without an origin, or null when there is none to follow.
+        // It is kept even if no heading could be shown, because a later initialization may supply
+        // the station locator that was missing.
+        private string _stationTarget;
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            try
+            {
+                // A recreated handle has passed through OnHandleDestroyed, which dropped the
+                // subscription. Removing it first keeps it single when the one made in the
+                // constructor is still in place.
+                ProgramStorage.UserInitEvent -= OnUserInit;
+                ProgramStorage.UserInitEvent += OnUserInit;
+            }
+            catch (System.Exception ex)
+            {
+                LogWriter.Write(ex, (LogWriter.LogTarget)0);
+            }
+        }
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
             try
             {
-                // Undoes the subscription made in the constructor, so OnUserInit stops running for
-                // a control whose handle is gone; a failure is only logged, and the base handler
-                // still runs.
+                // Undoes the subscription made in the constructor or in OnHandleCreated, so
+                // OnUserInit stops running for a control whose handle is gone; a failure is only
+                // logged, and the base handler still runs.
                 ProgramStorage.UserInitEvent -= OnUserInit;
             }
             catch (System.Exception ex)
@@ -67,11 +92,32 @@
                 {
                     UcDistanceControl1.DistanceMetric = ProgramStorage.ProgramConfig.DistanceMetric;
                     UcDistanceControl1.Reload();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogWriter.Write(ex, (LogWriter.LogTarget)0);
+                    // The station locator may have changed along with the unit.
+                    RefreshFromStation();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogWriter.Write(ex, (LogWriter.LogTarget)0);
+            }
+        }
+
+        /// <summary>
+        /// Measures the remembered target again from the current station locator. Listeners are
+        /// only told when a heading differs from the one they already know.
+        /// </summary>
+        private void RefreshFromStation()
+        {
+            if (_stationTarget == null)
+            {
+                return;
+            }
+            double previousShortPath = ShortPath;
+            double previousLongPath = LongPath;
+            ShowBeam(_stationTarget, string.Empty);
+            if (ShortPath != previousShortPath || LongPath != previousLongPath)
+            {
+                BeamDistanceChangedEvent?.Invoke(ShortPath, LongPath);
             }
         }
 
@@ -89,6 +135,8 @@
                 }
                 else
                 {
+                    // Measured from the station, so the string overload also remembers this target
+                    // for the next initialization.
                     Calculate(GridSquare.LatLongToLocator(target));
                 }
             }
@@ -98,7 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the beam from origin to target. Without an origin the station locator is used, and
+        /// the target is measured again whenever initialization later reports success.
+        /// </summary>
         public void Calculate(string target, string origin = "")
+        {
+            // An explicit origin fixes both ends, so there is no station to follow.
+            _stationTarget = string.IsNullOrWhiteSpace(origin) ? target : null;
+            ShowBeam(target, origin);
+            // ShowBeam handles its own failures, so listeners hear exactly once about every call.
+            BeamDistanceChangedEvent?.Invoke(ShortPath, LongPath);
+        }
+
+        /// <summary>
+        /// Fills the display and both headings, or empties them when there is nothing to measure.
+        /// Raising the event is left to the caller.
+        /// </summary>
+        private void ShowBeam(string target, string origin)
         {
             double azimuth;
             try
@@ -107,7 +172,7 @@
                 {
                     // With no origin given, the station locator from RunningConfig is used; with
                     // no running config there is nothing to measure from, so the display is
-                    // cleared.
+                    // cleared until an initialization brings one.
                     if (string.IsNullOrWhiteSpace(origin))
                     {
                         if (ProgramStorage.RunningConfig != null)
@@ -116,7 +181,7 @@
                         }
                         else
                         {
-                            Clear();
+                            ClearDisplay();
                             return;
                         }
                     }
@@ -132,23 +197,35 @@
                 }
                 else
                 {
-                    Clear();
-                }
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                LogWriter.Write(ex, (LogWriter.LogTarget)0);
-                Clear();
-            }
-            finally
-            {
-                // This runs on every exit, including the paths through Clear, which has already
-                // raised the event, so listeners can receive the -1 pair twice.
+                    ClearDisplay();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogWriter.Write(ex, (LogWriter.LogTarget)0);
+                ClearDisplay();
+            }
+        }
+        public void Clear()
+        {
+            try
+            {
+                // A cleared control stays empty; the next initialization must not fill it again.
+                _stationTarget = null;
+                ClearDisplay();
                 BeamDistanceChangedEvent?.Invoke(ShortPath, LongPath);
             }
-        }
-        public void Clear()
+            catch (System.Exception ex)
+            {
+                LogWriter.Write(ex, (LogWriter.LogTarget)0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the display and both headings without raising the event and without forgetting
+        /// the remembered target.
+        /// </summary>
+        private void ClearDisplay()
         {
             try
             {
@@ -158,8 +235,6 @@
                 // -1 marks that no heading is available.
                 LongPath = -1;
                 ShortPath = -1;
-                BeamDistanceChangedEvent?.Invoke(ShortPath, LongPath);
-
             }
             catch (System.Exception ex)
             {
